A collection-changed handler can only be detached from the string collection with the exact delegate that was attached. Asking the handler factory for a handler twice with the same callback gives two handlers that do not match, so removing the second one silently does nothing and the callback keeps firing. Handlers obtained from the factory for one callback object should count as the same handler, so that either detaches the other, with each removal taking off one attachment. Different callbacks must stay independent, and the progress dialog must not keep callbacks alive merely because they were once turned into handlers.

The factory turns a curried F# callback into a NotifyCollectionChangedEventHandler by constructing a new CollectionChangedInvoker and taking its Invoke method. CollectionChangedAdd passes the result to `+=` and CollectionChangedRemove passes its argument to `-=`. The comment in the add path already admits the weakness: removal needs the same delegate instance, not a new one from the factory.

The cause lies in how .NET compares delegates. Two single-method delegates are equal when they have the same method and the same target object. Every factory call today makes its own invoker, so two handlers for one callback agree on the method and differ in the target. When `-=` finds no equal entry it leaves the invocation list alone and reports nothing, so the mistake stays quiet until the callback runs again.

Take one callback c, with h1 and h2 both obtained from the factory for c. Under the present lines h1 targets one invoker and h2 another, and `h1.Equals(h2)` is false. If I attach h1, remove h2 and then add the string "disk full" to the collection, c runs once although the caller believes it is detached. With one invoker per callback, both handlers target the same object, `h1.Equals(h2)` is true, the removal takes h1 off, and adding "disk full" runs c zero times.

So the fix belongs where the target is chosen. I let CollectionChangedInvoker hand out the invoker for a callback through a static For method, and the factory builds its delegate on whatever For returns. The factory still creates a new delegate object per call, which is fine because equality looks at target and method, not at the delegate's own identity. The add and remove statements themselves need no change.

One tempting alternative is to give the invoker value equality based on its callback field. That does not help: delegate comparison checks the target by reference and never calls the target's Equals, so the removal would still miss. Another is to have the add side record what it attached and the remove side search that record. That needs bookkeeping per collection, shared between two separate function objects, and it can drift whenever somebody subscribes to the collection directly. Settling the target once avoids both problems.

The lookup has to be keyed by callback without owning it. An ordinary static dictionary would keep every callback it ever saw, along with whatever the callback captures, which for this dialog probably includes a view model. ConditionalWeakTable fits better: it compares keys by reference and does not keep a key alive. It also copes with the value pointing back at the key, which matters here because each invoker holds its callback in a field. System.Runtime.CompilerServices is already in use for SpecialName, so no further import is needed.

Lifetime works out in the case that counts. While a handler is attached, the collection's event holds the delegate, the delegate holds the invoker, and the invoker holds the callback. The key is therefore reachable and its table entry stays, so a later request with that callback finds the same invoker. Once nothing outside the table refers to the callback, the entry can go, and nobody is left who could ask for it again.

Two threads may ask for the same callback at the same moment. GetValue can then run the creation function more than once, but it stores one result and returns that one to both callers. The spare invoker has no side effects and is simply discarded, so I need no lock of my own.

A null callback needs a little care, because the table rejects null keys with an ArgumentNullException. Today the factory accepts null and the failure comes only when the event fires and InvokeFast is given nothing to call. I keep that timing by letting For return a fresh invoker for null. Such handlers do not match each other, just as now, and I see no value in making them match.

Multiplicity deserves a plain statement, since it is another place where an existing sequence can behave differently. If h1 and h2 are both attached and h1 is removed twice, the present lines leave h2 in place after the second removal and c still runs once per change. With a shared target the second removal finds the remaining entry equal and takes it off, so c no longer runs. Each `-=` still removes a single entry, the last one that matches, and I say so in a comment beside it. Code that hands back the very delegate it attached keeps working, because that delegate is still equal to itself.

Sharing an invoker also means its public callback field is now common to all handlers for that callback. Assigning a different callback to that field would redirect all of them at once. The constructor sets it, and I know of no reason to write it afterwards, but whether anything elsewhere does so still has to be checked. The constructor stays public and unchanged, so an invoker built directly with it keeps its own identity and lies outside the table.

A test should attach a handler for one callback, remove a second handler obtained for the same callback, change the collection and expect no call. It should also attach two handlers for one callback, remove once and expect exactly one call per change, then remove again and expect none. A third case should use two separate callbacks and show that removing one leaves the other firing, which guards against matching too broadly. Using two factory objects in one of these cases pins down that the match does not depend on the shared Instance. The comments that describe removal and the factory have to follow, since the old warning in the add path becomes false.

@@ -1,10 +1,12 @@
 /*
  * Function objects that the progress dialog view model uses to attach and detach handlers on a
  * string collection, to turn curried callbacks into .NET event handlers, and to react to
- * collection changes, timer ticks and cancel requests. CollectionChangedHandlerFactory wraps a
- * two-argument callback in a CollectionChangedInvoker and returns that invoker's Invoke as a
- * NotifyCollectionChangedEventHandler. CollectionChangedAdd and CollectionChangedRemove then
- * attach that delegate to the captured collection or detach it. ErrorsChangedHandler refreshes the
+ * collection changes, timer ticks and cancel requests. CollectionChangedHandlerFactory looks up
+ * the CollectionChangedInvoker that stands for a two-argument callback and returns that invoker's
+ * Invoke as a NotifyCollectionChangedEventHandler. Handlers built from the same callback object
+ * share one invoker and so compare equal. CollectionChangedAdd attaches such a delegate to the
+ * captured collection, and CollectionChangedRemove detaches it, whether it is given the attached
+ * delegate or another one built from the same callback. ErrorsChangedHandler refreshes the
  * ErrorsHeading binding, TimerElapsedHandler forwards to HandleTimeElapsed, and CancelHandler
  * cancels the view model's token source.
  */
@@ -27,8 +29,9 @@
     [DebuggerNonUserCode]
     internal CollectionChangedAdd(ObservableCollection<string> eventTarget) => this.eventTarget = eventTarget;
     public override Unit Invoke(NotifyCollectionChangedEventHandler eventDelegate) {
-      // Removal in CollectionChangedRemove matches by delegate target and method, so detaching
-      // needs this same delegate instance, not a new one from the factory.
+      // Removal in CollectionChangedRemove matches by delegate target and method. The factory gives
+      // all handlers for one callback the same target, so this handler can be detached with the
+      // delegate itself or with another one the factory returns for that callback.
       eventTarget.CollectionChanged += eventDelegate;
       return null;
     }
@@ -41,6 +44,8 @@
     [DebuggerNonUserCode]
     internal CollectionChangedRemove(ObservableCollection<string> eventTarget) => this.eventTarget = eventTarget;
     public override Unit Invoke(NotifyCollectionChangedEventHandler eventDelegate) {
+      // Takes off one matching handler, the last one attached. A callback that was attached twice
+      // has to be removed twice. Nothing happens when no attached handler matches.
       eventTarget.CollectionChanged -= eventDelegate;
       return null;
     }
@@ -54,7 +59,28 @@
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public FSharpFunc<object, FSharpFunc<NotifyCollectionChangedEventArgs, Unit>> callback;
+    /// <summary>
+    /// The shared invoker of each callback, found by reference. The table does not keep a callback
+    /// alive, even though the invoker stored for it refers back to it. An attached handler does
+    /// keep its callback alive, so its entry is still here when the handler has to be detached.
+    /// </summary>
+    private static readonly ConditionalWeakTable<FSharpFunc<object, FSharpFunc<NotifyCollectionChangedEventArgs, Unit>>, CollectionChangedInvoker> invokers = new();
     public CollectionChangedInvoker(FSharpFunc<object, FSharpFunc<NotifyCollectionChangedEventArgs, Unit>> callback) => this.callback = callback;
+    /// <summary>
+    /// Returns the invoker that stands for the callback, the same one on every call. Delegates
+    /// compare their targets by reference, so only delegates on one shared invoker are equal.
+    /// </summary>
+    internal static CollectionChangedInvoker For(FSharpFunc<object, FSharpFunc<NotifyCollectionChangedEventArgs, Unit>> callback) {
+      // The table takes no null key. A null callback gets an invoker of its own, which fails only
+      // when the event fires.
+      if (callback == null) {
+        return new CollectionChangedInvoker(callback);
+      }
+
+      // Concurrent callers may each create an invoker, but all of them get the one that was stored.
+      return invokers.GetValue(callback, key => new CollectionChangedInvoker(key));
+    }
+
     internal void Invoke(object sender, NotifyCollectionChangedEventArgs e) {
       // InvokeFast applies the curried callback to sender and args in one call, without building
       // the partial application in between.
@@ -68,9 +94,15 @@
     internal CollectionChangedHandlerFactory() {
     }
 
-    public override NotifyCollectionChangedEventHandler Invoke(FSharpFunc<object, FSharpFunc<NotifyCollectionChangedEventArgs, Unit>> callback) => new NotifyCollectionChangedEventHandler(new CollectionChangedInvoker(callback).Invoke);
+    public override NotifyCollectionChangedEventHandler Invoke(FSharpFunc<object, FSharpFunc<NotifyCollectionChangedEventArgs, Unit>> callback) {
+      // Each call builds a new delegate, but on the invoker shared by all handlers for this
+      // callback, so event removal treats them as the same handler.
+      return new NotifyCollectionChangedEventHandler(CollectionChangedInvoker.For(callback).Invoke);
+    }
+
     /// <summary>
-    /// One shared instance is enough because the factory keeps no state of its own.
+    /// One shared instance is enough because the factory keeps no state of its own. The shared
+    /// invokers belong to CollectionChangedInvoker, so handlers from separate factories match too.
     /// </summary>
     internal static readonly CollectionChangedHandlerFactory Instance = new();
   }
